The schedule editor only copes with the minutes and intervals on its own short lists. A job can carry an hourly schedule at minute 7, or a continuous schedule every 45 minutes, if it was set up some other way. Opening such a job does not show its real value, and saving without touching anything quietly replaces it. The editor should show the stored minute or interval in its proper place among the usual choices, with a readable localized label, and saving an untouched schedule should keep it. The usual choices, their wording and the defaults must stay as they are.

The two combos in this editor work from closed lists. The minute combo gets the multiples of 5 from 0 to 55, and the interval combo gets ten hand-written pairs of label and minutes, from 5 up to 360. Loading then asks each combo to select whatever the job's schedule holds, without asking whether that value is on the list. For values the editor itself has written this always works, because a user can only pick from the lists.

The trouble starts with values that did not come from these lists. HourlySchedule takes a plain int, and so does the last argument of ContinuousSchedule, so nothing in these lines ties a schedule to the editor's choices. Whether such jobs are created today by configuration or by other code still has to be checked, but the editor has no reason to assume they are not, and the cost of being wrong is a changed schedule that nobody asked for.

Take a continuous schedule with an interval of 45. Setting SelectedValue to 45 finds no matching entry, so the combo ends up with nothing selected. On saving, the expression with the fallback sees null and uses 5. A job that ran every 45 minutes now runs every 5 minutes, nine times as often, and the only hint the user had was an empty box.

The hourly case differs in mechanism but not in kind. With a minute of 7, SelectedItem is set to a value the list lacks. As I understand WPF, an unknown SelectedItem is refused and the previous selection stays, which for a fresh editor is minute 0, so the save most probably writes 0 instead of 7. If the selection were cleared instead, unboxing null to int would throw. Either way the stored 7 does not survive.

The right place to solve this is the point where a value is shown, not where it is saved. I could remember the loaded value and write it back when the combo looks untouched, but then the user still sees an empty or wrong box, and I would have to track whether they had changed something. If the real value is an actual entry in the combo, the display is honest and the save code needs no special case, since it goes on reading the selected item.

So I want one helper per combo that takes the value to show. SelectMinute copies the standard minutes into a list, adds the given one if it is missing, sorts, assigns the list and selects the value by its position. SelectInterval does the same with the standard intervals, and builds the labelled tuples after sorting. The constructor calls both with 0 and 5, the first entries of the two lists, so a new editor starts on the same defaults as now.

Rebuilding the list each time, rather than inserting into the existing one, matters when one editor shows several jobs in turn. After loading an hourly job at minute 7 and then one at minute 15, the list is back to the twelve standard minutes and the 7 is gone. Had I inserted into a shared collection, odd values would pile up from job to job. The lists are tiny, so building them again costs nothing worth weighing.

The interval labels are the part that needs real rework. Today every label is spelled out by hand, with the count and the unit word chosen line by line. An arbitrary interval needs a label computed from its number, and once that exists it should serve the standard entries too, or there would be two sources for the same wording. The rule that reproduces the present texts is simple: a whole number of hours is shown in hours, with the singular word for exactly one, and everything else is shown in minutes.

Checking that rule against the current entries, 30 gives the prefix, 30 and the minutes word; 60 gives 1 and the singular hour word; 120 gives 2 and the plural; 360 gives 6 and the plural. These are the strings built now, down to the single spaces between the parts. The same four localization keys are used, so no translation has to be added. The one rough spot is an interval of 1, which reads as 1 followed by the plural minutes word, because the keys used here include no singular for minutes. I accept that rather than refer to a key that may not exist.

With the new code, the interval 45 lands between 30 and 60, at index 5, labelled with the count 45 and the minutes word, and it is selected. Saving reads 45 back and the schedule keeps its interval. An interval of 90 sits between 60 and 120 and is shown in minutes because it is not a whole number of hours, while 1440 goes to the end and is shown as 24 with the plural hours word. For the hourly case, minute 7 appears at index 2, between 5 and 10, and is the item that gets unboxed on save.

An interval of zero or less deserves a moment. Offering it as a choice would be absurd, and the present code already has an answer for it: nothing is selected and the save uses 5. I keep exactly that by adding only positive intervals, so the position lookup yields -1 for the rest and the fallback still applies. The comment at the fallback should say this, since an empty interval box becomes the rare case instead of the ordinary result for any unlisted value.

I do not put a similar filter on minutes. There is no fallback on that path, so leaving the box without a matching item would only bring back the behaviour I am trying to remove. Whether HourlySchedule itself refuses minutes outside an hour is its own affair and would have to be checked there. The editor's duty is to show what the job holds and hand it back unchanged.

Selecting by SelectedIndex in both helpers is a deliberate choice. The list of numbers and the list of entries are in the same order, so the index found in the one is right for the other, and I need not depend on how SelectedValue is resolved at construction time. The save side can still read SelectedValue, because the items remain the same kind of tuple. The minute list stays a list of ints, which the unboxing cast relies on; the loop over IntList works for any enumerable of ints it may return.

A test should pin down the round trip: load an hourly schedule at 7 and a continuous one at 45, save at once, and expect 7 and 45. A second case should load 7 and then 15 in the same editor and expect the standard twelve minutes again. A third should compare all ten standard labels with the present texts, and a fourth should load an interval of 0 and expect the save to give 5. Since this is a WPF control, such tests need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Edits the schedule of one scheduled job through a type combo whose index picks one of five
  * forms: 0 none, 1 once, 2 hourly, 3 continuous, 4 daily. The constructor fills the minute and
- * interval combos and adds one day option per weekday name of the current language. LoadSchedule
- * copies the job's schedule into the controls and ValidateDaysSelected checks the daily case.
+ * interval combos with the standard choices and adds one day option per weekday name of the
+ * current language. LoadSchedule copies the job's schedule into the controls, and a stored minute
+ * or interval outside the standard choices is added to its combo so that saving keeps it.
+ * ValidateDaysSelected checks the daily case.
  * SaveSchedule builds a new schedule object from the index and the controls and replaces the job's
  * schedule. LoadSchedule, IndexChanged, ValidateDaysSelected and SaveSchedule all share this index
  * numbering, so they must change together.
@@ -25,37 +27,20 @@
         #region Fields
         private ScheduledJob _applicationTask;
 
+        // The intervals that are always offered for a continuous schedule, in minutes and in
+        // ascending order.
+        private static readonly int[] _standardIntervals = [5, 10, 15, 20, 30, 60, 120, 180, 240, 360];
+
         #endregion
 
         #region Constructors
         public ScheduleEditor()
         {
             InitializeComponent();
-            // The minute items come from CollectionUtil.IntList(0, 55, 5), and SaveSchedule reads
-            // the selected one back by unboxing it to int.
-            MinuteCombo.ItemsSource = CollectionUtil.IntList(0, 55, 5);
-            MinuteCombo.SelectedIndex = 0;
-            string minutes = Localize("OnceSchedule_Minutes"), hour = Localize("OnceSchedule_HourSingular"), hours = Localize("OnceSchedule_HoursPlural");
+            // Minute 0 and every 5 minutes are the defaults until a schedule is loaded.
+            SelectMinute(0);
+            SelectInterval(5);
             int day;
-            // Each entry pairs a displayed label with an interval in minutes; for example, "1
-            // hour" is stored as 60 and "6 hours" as 360.
-            List<Tuple<string, int>> intervals = [];
-            intervals.Add(new Tuple<string, int>(Localize("OnceSchedule_Every") + " 5 " + minutes, 5));
-            intervals.Add(new Tuple<string, int>(Localize("OnceSchedule_Every") + " 10 " + minutes, 10));
-            intervals.Add(new Tuple<string, int>(Localize("OnceSchedule_Every") + " 15 " + minutes, 15));
-            intervals.Add(new Tuple<string, int>(Localize("OnceSchedule_Every") + " 20 " + minutes, 20));
-            intervals.Add(new Tuple<string, int>(Localize("OnceSchedule_Every") + " 30 " + minutes, 30));
-            // Each label is the localized prefix, the count and the localized unit word, e.g. 120
-            // minutes is shown as 2 with the plural hours word.
-            intervals.Add(new Tuple<string, int>(Localize("OnceSchedule_Every") + " 1 " + hour, 60));
-            intervals.Add(new Tuple<string, int>(Localize("OnceSchedule_Every") + " 2 " + hours, 120));
-            intervals.Add(new Tuple<string, int>(Localize("OnceSchedule_Every") + " 3 " + hours, 180));
-            intervals.Add(new Tuple<string, int>(Localize("OnceSchedule_Every") + " 4 " + hours, 240));
-            intervals.Add(new Tuple<string, int>(Localize("OnceSchedule_Every") + " 6 " + hours, 360));
-            var intervalItems = intervals;
-            IntervalCombo.ItemsSource = intervalItems;
-            // Index 0, every 5 minutes, is the default until a schedule is loaded.
-            IntervalCombo.SelectedIndex = 0;
             System.Globalization.CultureInfo culture;
             // The culture name is the localizer's language in lower case. The CultureInfo
             // constructor throws CultureNotFoundException for a name .NET does not recognise.
@@ -116,14 +101,13 @@
             {
                 var s = Task().Schedule as HourlySchedule;
                 ScheduleType.SelectedIndex = 2;
-                MinuteCombo.SelectedItem = s.Minute;
+                SelectMinute(s.Minute);
             }
             else if (Task().Schedule is ContinuousSchedule)
             {
                 var s = Task().Schedule as ContinuousSchedule;
                 ScheduleType.SelectedIndex = 3;
-                // Selects by SelectedValue, the same property SaveSchedule reads back.
-                IntervalCombo.SelectedValue = s.Interval;
+                SelectInterval(s.Interval);
                 StartTimePicker.SetHour(s.HourStart);
                 StartTimePicker.SetMinute(s.MinuteStart);
                 EndTimePicker.SetHour(s.HourEnd);
@@ -222,13 +206,15 @@
 
                 case 2:
                     {
+                        // SelectMinute always leaves an int selected, so the unboxing is safe.
                         Task().Schedule = new HourlySchedule((int)MinuteCombo.SelectedItem);
                         break;
                     }
 
                 case 3:
                     {
-                        // Falls back to 5 minutes when no interval is selected.
+                        // No interval is selected only after loading one that is not positive.
+                        // That case falls back to 5 minutes.
                         Task().Schedule = new ContinuousSchedule(StartTimePicker.GetHour(), StartTimePicker.GetMinute(), EndTimePicker.GetHour(), EndTimePicker.GetMinute(), (int)(IntervalCombo.SelectedValue ?? 5));
                         break;
                     }
@@ -247,6 +233,68 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Fills the minute combo with the standard minutes and selects the given one,
+        /// adding it in its sorted place when it is not a standard minute.
+        /// </summary>
+        /// <param name="minute">The minute to select.</param>
+        private void SelectMinute(int minute)
+        {
+            // The list is rebuilt on every call, so a minute added for one job is not offered
+            // for the next.
+            var minutes = new List<int>();
+            foreach (int standardMinute in CollectionUtil.IntList(0, 55, 5))
+            {
+                minutes.Add(standardMinute);
+            }
+            if (!minutes.Contains(minute))
+            {
+                minutes.Add(minute);
+                minutes.Sort();
+            }
+            MinuteCombo.ItemsSource = minutes;
+            MinuteCombo.SelectedIndex = minutes.IndexOf(minute);
+        }
+
+        /// <summary>
+        /// Fills the interval combo with the standard intervals and selects the given one,
+        /// adding it in its sorted place when it is positive and not a standard interval.
+        /// </summary>
+        /// <param name="interval">The interval to select, in minutes.</param>
+        private void SelectInterval(int interval)
+        {
+            var intervals = new List<int>(_standardIntervals);
+            if (interval > 0 && !intervals.Contains(interval))
+            {
+                intervals.Add(interval);
+                intervals.Sort();
+            }
+            // Each entry pairs a displayed label with an interval in minutes.
+            List<Tuple<string, int>> intervalItems = [];
+            foreach (int minutes in intervals)
+            {
+                intervalItems.Add(new Tuple<string, int>(IntervalLabel(minutes), minutes));
+            }
+            IntervalCombo.ItemsSource = intervalItems;
+            // Both lists share one order. An interval that is not positive gives -1, which
+            // selects nothing.
+            IntervalCombo.SelectedIndex = intervals.IndexOf(interval);
+        }
+
+        private string IntervalLabel(int interval)
+        {
+            // The label is the localized prefix, the count and the localized unit word. Whole
+            // hours are counted in hours, e.g. 120 is shown as 2 hours but 90 as 90 minutes.
+            string every = Localize("OnceSchedule_Every");
+            if (interval % 60 != 0)
+            {
+                return every + " " + interval + " " + Localize("OnceSchedule_Minutes");
+            }
+            int hours = interval / 60;
+            return every + " " + hours + " " + Localize(hours == 1 ? "OnceSchedule_HourSingular" : "OnceSchedule_HoursPlural");
+        }
+
         private string Localize(string text)
         {
             return Localizer.Localize(this, text);
